When a turn or a day starts, the game builds the turn-started and day-started events with a NewTurnAction describing what happened at that moment. Both events throw that value away, so a view or other listener cannot tell what the game did. The only way to find out is to dig through the game state. The file's own header claims every subclass keeps the values its constructor receives, which is not true for these two. Listeners should be able to read the action from both events, and the header and comments should describe them correctly.

TurnStartedEventArgs has an internal constructor that takes a GameState, a turn number, a new-day flag and a NewTurnAction named act. It passes the state to the GameViewEvent base constructor and stores turn in Turn and newDay in IsNewDaY. It never reads act. DayStartedEventArgs does the same with a shorter parameter list: state, turn and act. Its body carries a comment, "Only the turn number is kept.", which says plainly that the action is dropped. In both classes the game goes to the trouble of handing the action over, and the event discards it before any listener sees it.

This is a gap, not a design choice. The header at the top of the file says each subclass "only stores the values passed to its internal constructor in public fields". For every other event type here that holds. MarkerPulledEventArgs keeps its marker, UnitSelectedForMovementEventArgs keeps its unit and move spaces, and ScenarioLoadedEventArgs keeps its name, map name and flag. The two turn events are the only ones that accept an argument and ignore it, so the header is already inaccurate about them. A listener that handles turn starts, such as the command-line client that prints "Turn " plus the turn number, can only see the number. The same goes for the Unity controller, which checks IsNewDaY. Neither can see which action began the turn.

The fix I want is the plainest one that matches the rest of the file: a public field on each of the two classes that holds the NewTurnAction as given. Every event type here exposes its data as public fields rather than properties, so a property would look foreign. I also don't want to copy or inspect the action. The file deliberately stores references without copying lists, as the header and the comments on CombatEndedEventArgs and UnitSelectedForMovementEventArgs say, and the action should be handled the same way.

For the field name I considered simply Action, but the file has `using System;`, and inside these classes a field named Action would hide the System.Action delegate type. That is legal, but it invites confusion the moment anyone writes a lambda-typed member in the class. Naming the field after its type, NewTurnAction, is also legal in C#, but reading `e.NewTurnAction` next to the type name is awkward. TurnAction is short, describes what the value means for both events, and clashes with nothing. I'll use the same name on both classes so a listener handling either event reads it the same way.

I also considered a shared intermediate base class for the two events that holds Turn and the action, since both now carry the same pair. That would move Turn out of the two concrete classes. Code that reads `e.Turn` would still compile, but both classes are marked Serializable, and moving a field to a base type changes how the serializer names it. I don't want to touch anything whose stored shape something else might depend on for a convenience refactor. Keeping Turn where it is and adding one field beside it in each class leaves every existing member exactly as it is today.

Concretely, TurnStartedEventArgs gets a TurnAction field after IsNewDaY, with a short doc comment. Its constructor gets a doc comment and one more assignment, TurnAction = act. DayStartedEventArgs gets the same field after Turn, and its constructor loses the "Only the turn number is kept." comment, which would become false. In its place it assigns TurnAction = act and carries a doc comment saying both values are kept. The file header gains a sentence saying the turn and day events also keep the NewTurnAction their constructors receive. That makes the existing claim about storing constructor values true and names these two events explicitly, since they were the exceptions until now.

Take an example. Suppose the game raises TurnStartedEventArgs with state s, turn 3, newDay true and some action a. Today the listener sees GameState s, Turn 3 and IsNewDaY true, and a is unreachable. After the change it sees the same three values plus TurnAction equal to a, the same reference or value that was passed in. For DayStartedEventArgs built with state s, turn 4 and action b, today there is GameState s and Turn 4. After the change there is also TurnAction equal to b.

The public parameterless constructors stay as they are. They leave every field at its default, as the header says, and TurnAction simply joins them. What that default is depends on what NewTurnAction is. If it is a class, it is null. If it is an enum, it is whichever member has the value zero. I don't know which, and the doc comment on the field says only that it stays at its default in that case, without naming a value. Listeners that only ever receive events from the game always go through the internal constructors, so for them the field is always whatever the game passed.

Null is the one edge case inside the internal constructors. If NewTurnAction is a reference type, the game could pass null for act. Today that would be silently ignored. After the change it is stored as null and a listener reading TurnAction would get null. I'm not going to guard against it. Nothing else in these constructors validates its arguments, the header says so explicitly, and adding a check here alone would be inconsistent and would change behaviour for whatever the game currently passes. Storing what is given is the contract everywhere else in the file.

Serialization is the other thing to think about. Both classes carry the Serializable attribute, so a new field becomes part of what the runtime serializer writes. If NewTurnAction is an enum or a Serializable class, nothing breaks. If it is a class without the attribute, serializing one of these events would start to fail. That probably doesn't happen in practice, because these are in-process event arguments handed straight to listeners. Still, it has to be checked that NewTurnAction is serializable, or that these events are never serialized, before relying on it.

Nothing outside the two classes has to change. The game code that raises these events already passes the action, which is why both constructors have the parameter, so the calls keep compiling and now simply have an effect. Existing listeners that read Turn and IsNewDaY keep getting the same values. No member is renamed, no constructor signature changes, and no default moves. Listeners that want the action can start reading TurnAction whenever they are ready.

A test should pin down a few things. Building TurnStartedEventArgs with a known state, turn, new-day flag and action gives back all four unchanged: GameState, Turn, IsNewDaY and TurnAction, with the action being the very object or value passed in. The same holds for DayStartedEventArgs with its three arguments. Since the constructors are internal, the test would probably need to live in the same assembly or use whatever internals access the project already has. It is also worth one assertion that the parameterless constructors still leave TurnAction at the type's default, so the header's description of them stays honest.

Beyond the field and its assignment, the comments are the part I have to get right. The old remark in the day-started constructor would actively mislead a reader once the action is kept, so it has to go. The header needs to say that these two events keep the action too. Otherwise a future reader will wonder whether the exception still applies. I'll keep the wording close to the style already used in this file: short doc comments that describe what is stored and mention reference semantics where they matter.

The outcome is that both turn events carry everything the game hands them. The comments describe that accurately, and every existing use of these events keeps working exactly as before.

@@ -3,7 +3,9 @@
  * GameAsyncEventArgs, VictoryCheckedEventArgs, ReadOutEventArgs and CombatStartedEventArgs derive
  * directly from EventArgs, while the abstract GameViewEvent holds a GameState that its subclasses
  * fill through their base constructor. Each subclass only stores the values passed to its internal
- * constructor in public fields, without copying lists or validating arguments. Most types also
+ * constructor in public fields, without copying lists or validating arguments. This includes
+ * TurnStartedEventArgs and DayStartedEventArgs, which also keep the NewTurnAction their constructors
+ * receive, so listeners can see what the game did when the turn or day began. Most types also
  * have a public parameterless constructor that leaves every field at its default.
  */
 using System;
@@ -172,16 +174,26 @@
 	{
 		public int Turn;
 		public bool IsNewDaY;
+		/// <summary>
+		/// The action the game passed along with the start of this turn, stored as given.
+		/// Stays at its default when the parameterless constructor is used.
+		/// </summary>
+		public NewTurnAction TurnAction;
 
 		public TurnStartedEventArgs ()
 		{
 		}
 		
+		/// <summary>
+		/// Stores the turn number, the new-day flag and the action that started the turn as given,
+		/// without copying or validating them.
+		/// </summary>
 		internal TurnStartedEventArgs (GameState state, int turn, bool newDay, NewTurnAction act)
 			: base (state)
 		{
 			Turn = turn;
 			IsNewDaY = newDay;
+			TurnAction = act;
 		}
 	}
 	
@@ -189,16 +201,25 @@
 	public class DayStartedEventArgs : GameViewEvent
 	{
 		public int Turn;
+		/// <summary>
+		/// The action the game passed along with the start of this day, stored as given.
+		/// Stays at its default when the parameterless constructor is used.
+		/// </summary>
+		public NewTurnAction TurnAction;
 		
 		public DayStartedEventArgs ()
 		{
 		}
 		
+		/// <summary>
+		/// Stores the turn number and the action that started the day as given, without copying
+		/// or validating them.
+		/// </summary>
 		internal DayStartedEventArgs (GameState state, int turn, NewTurnAction act)
 			: base (state)
 		{
-			// Only the turn number is kept.
 			Turn = turn;
+			TurnAction = act;
 		}
 	}
 
